A circuit can keep its own drawing layers, template file and mode, designation format, automatic attribute display, connection style and basic unit, or inherit them from the project. While a circuit uses its own value, there is no way to find out what the project would give it. Code that wants to show the inherited value beside the own one, or to compare them before switching, first has to flip the circuit's inherit flag. Let callers ask for the project's value of these settings without touching the circuit. Calls that do not ask for it must behave as they do today.

The methods I am looking at all answer the question "which value applies to this circuit". Each tests an inherit flag first. If the flag is off, the circuit's own value goes back immediately and the project is never consulted. If the flag is on, the project tree is asked for the circuit's node, and a fallback covers a missing project or tree.

That is right for drawing and numbering, which only need the effective value. It leaves a gap for anyone who needs the other side of the choice. With the flag off, `_f2e46_` returns `this.DrawingLayers`, `_f2e47_` returns `this._f2273_` and `_f2e51_` returns `this._fea7_`, whatever project is passed in. The argument has no influence on the result, so the inherited value is out of reach through these methods.

The only route around that today is to set the flag, call the method and put the flag back. I don't want callers doing that. It alters a live circuit just to read something, an exception in between leaves the circuit in the wrong state, and any other code that reads the circuit in that moment, such as a redraw, would probably pick up the wrong setting.

The class already has a convention for this: `_f2e55_` takes an optional `overwrite_inherit` argument that forces the project lookup. I reuse the same name, the same default of false and the same test, `!overwrite_inherit && !flag`, so one word means one thing throughout. The alternative is a second family of methods that return only the inherited value, but that would duplicate the lookup and the fallback seven times, and the two copies could drift apart.

A concrete case is the basic unit. Take a circuit whose own `_fea7_` is 2.0, whose `_f2e3e_` is off, and whose project node yields 4.0. At present `_f2e51_(prj)` stops at its first condition and returns 2.0. With the new condition `_f2e51_(prj)` still returns 2.0, because `overwrite_inherit` is false and the flag is off, while `_f2e51_(prj, true)` passes the condition and reaches the node, which gives 4.0. If the flag is on, both calls give 4.0.

The condition in `_f2e51_` needs some care, since it folds the flag test and the null tests into one chain of ors. Only the flag part may be bypassed. I therefore bracket `!overwrite_inherit && !this._f2e3e_` and leave the checks on `prj` and `prj._f4252_` outside the brackets. With a null project, `_f2e51_(null, true)` then returns 2.0 in the example above instead of dereferencing null.

This brings up what a forced lookup returns when there is nothing to inherit from. I keep each method's existing fallback and invent no new signal. For the layers that means `_f2e46_(null, true)` gives `SharedResources.CircuitSettings`, where `_f2e46_(null)` with `_f2da2_` off gives the circuit's own layers. For the attribute display, the connection style and the basic unit the fallback is the circuit's own value, so there a forced call without a project looks the same as an unforced one. A caller that has to tell the two apart must check that it has a project with a tree. I say so in the comments of those three, because it is the one result that could be misread.

The template settings share one flag: `_f2d24_` gates both `_f2e47_` and `_f2e48_`. Giving the option to only one of them would let a caller pair the project's template file with the circuit's own mode, so both get it. The summary also names `_f2e4c_` under that gate. It is not one of the settings asked for here, so I leave it alone and word the summary so that it claims the bypass only for the two methods that have it.

Existing callers should not notice anything. The drawing code calls `_f2e50_(prj)`, the item references call `_f2e47_(prj)` and `_f2e48_(prj)`, the numbering code calls `FindCircuitAutoAttributeDisplay(prj)`, and the line code calls `FindDesignationFormat(prj)`, all with the project alone. Those calls bind to the default, and with false the new condition reduces to the old one. An optional parameter does change the compiled signature, so assemblies that use the library have to be rebuilt with it, and a method passed as a delegate would stop compiling. I don't expect the latter, but a full build has to confirm it.

Two things depend on code elsewhere and still have to be checked. The node's own getters should resolve the setting from the tree without consulting the circuit's flag again, which is probably so, given that the existing forced lookup in `_f2e55_` relies on the same idea. Also, the returned layers, format and attribute list are probably shared objects and not copies, so a caller that displays them should treat them as read-only.

Several comments stop being accurate once the flag is no longer the only gate. The summary of `_f2e46_` says the own layers are used unless `_f2da2_` is set, and the remark in `FindCircuitAutoAttributeDisplay` equates a failed lookup with the flag being off. I correct both and add the option to the overview at the top, where the general inheritance pattern is explained.

A test should build a circuit in a project with an own value that differs from the project's, for each of the seven methods. With the flag off, the plain call must give the own value, the forced call the project's value, and the flag must still be off afterwards. With the flag on, both calls must agree. A last group should pass a null project with the option set and pin the fallbacks: the shared defaults for layers and template, a new inheriting format for the designation, and the circuit's own value for the other three.

@@ -5,7 +5,9 @@
  * a lock on the circuit. _f2e3f_ re-routes every line attached to a component and its
  * sub-components in three passes. The methods marked Inherit share one pattern: the circuit's own
  * value wins unless its inherit flag is set; otherwise the circuit's node in prj._f4252_ is asked,
- * and a fixed default is used when the project, tree or node is missing. The description,
+ * and a fixed default is used when the project, tree or node is missing. Where such a method takes
+ * overwrite_inherit, as _f2e55_ does, passing true skips the own value and asks the node even while
+ * the inherit flag is off; the circuit itself is not changed by that. The description,
  * display-name and basic-unit members keep the raw and translated names and the component list's
  * scale in step.
  */
@@ -506,12 +508,13 @@
             catch{}
         }
         /// <summary>
-        /// Uses the circuit's own layers unless their _f2da2_ flag is set. The fallback is
+        /// Uses the circuit's own layers unless their _f2da2_ flag is set or overwrite_inherit asks
+        /// for the project's layers regardless of that flag. The fallback is
         /// SharedResources.CircuitSettings.
         /// </summary>
-        public LayerSettings _f2e46_(FTProject prj) // Inherit
-        {
-            if (!this.DrawingLayers._f2da2_)
+        public LayerSettings _f2e46_(FTProject prj, bool overwrite_inherit = false) // Inherit
+        {
+            if (!overwrite_inherit && !this.DrawingLayers._f2da2_)
                 return this.DrawingLayers;
             if (null == prj || null == prj._f4252_)
                 return SharedResources.CircuitSettings;
@@ -521,12 +524,13 @@
             return frprj._f421f_;
         }
         /// <summary>
-        /// _f2d24_ gates this method as well as _f2e48_ and _f2e4c_. The fallback is
-        /// SharedResources.CustomTemplateFileName2.
-        /// </summary>
-        public string _f2e47_(FTProject prj) // Inherit
-        {
-            if (!this._f2d24_)
+        /// _f2d24_ gates this method as well as _f2e48_ and _f2e4c_. overwrite_inherit bypasses the
+        /// gate here and in _f2e48_; pass the same value to both, so that the template file and its
+        /// mode come from the same place. The fallback is SharedResources.CustomTemplateFileName2.
+        /// </summary>
+        public string _f2e47_(FTProject prj, bool overwrite_inherit = false) // Inherit
+        {
+            if (!overwrite_inherit && !this._f2d24_)
                 return this._f2273_;
             if (null == prj || null == prj._f4252_)
                 return SharedResources.CustomTemplateFileName2;
@@ -536,11 +540,12 @@
             return frprj._f4220_;
         }
         /// <summary>
-        /// Same _f2d24_ gate as _f2e47_; the default is SharedResources.InitialTemplateMode.
-        /// </summary>
-        public bool _f2e48_(FTProject prj) // Inherit
-        {
-            if (!this._f2d24_)
+        /// Same _f2d24_ gate and overwrite_inherit bypass as _f2e47_; the default is
+        /// SharedResources.InitialTemplateMode.
+        /// </summary>
+        public bool _f2e48_(FTProject prj, bool overwrite_inherit = false) // Inherit
+        {
+            if (!overwrite_inherit && !this._f2d24_)
                 return this._f24fb_;
             if (null == prj || null == prj._f4252_)
                 return SharedResources.InitialTemplateMode;
@@ -576,9 +581,14 @@
                 return null;
             return frprj._f422a_();
         }
-        public DesignationFormat FindDesignationFormat(FTProject prj) // Inherit
-        {
-            if (!this._f2d23_.inherit)
+        /// <summary>
+        /// Uses the circuit's own format unless its inherit flag is set. With overwrite_inherit the
+        /// own format is skipped even while the flag is off, so that the project's format can be
+        /// compared with it.
+        /// </summary>
+        public DesignationFormat FindDesignationFormat(FTProject prj, bool overwrite_inherit = false) // Inherit
+        {
+            if (!overwrite_inherit && !this._f2d23_.inherit)
                 return this._f2d23_;
             // Inheriting without a reachable node gives a new DesignationFormat(true).
             if (null == prj || null == prj._f4252_)
@@ -642,11 +652,12 @@
                 return SharedResources.UserValue1;
             return frprj._f4226_();
         }
-        public List<FTCircuit.AttributeDisplay> FindCircuitAutoAttributeDisplay(FTProject prj) // Inherit
-        {
-            // Every failed lookup gives the circuit's own _f2d2e_ list, the same as when _f2d2f_
-            // is off.
-            if (!this._f2d2f_)
+        public List<FTCircuit.AttributeDisplay> FindCircuitAutoAttributeDisplay(FTProject prj, bool overwrite_inherit = false) // Inherit
+        {
+            // overwrite_inherit forces the project lookup even when _f2d2f_ is off. Every failed
+            // lookup, forced or not, gives the circuit's own _f2d2e_ list, the same as an unforced
+            // call with _f2d2f_ off.
+            if (!overwrite_inherit && !this._f2d2f_)
                 return this._f2d2e_;
             if (null == prj || null == prj._f4252_)
                 return this._f2d2e_;
@@ -655,10 +666,12 @@
                 return this._f2d2e_;
             return frprj.FindNodeAutoAttributeDisplay();
         }
-        public FTCircuit.CircuitConnectionStyle _f2e50_(FTProject prj) // Inherit
-        {
-            // The own _f2e39_ is both the non-inherited value and the fallback.
-            if (!this._f2e3a_)
+        public FTCircuit.CircuitConnectionStyle _f2e50_(FTProject prj, bool overwrite_inherit = false) // Inherit
+        {
+            // The own _f2e39_ is both the non-inherited value and the fallback. overwrite_inherit
+            // forces the project lookup even when _f2e3a_ is off, but a failed lookup still gives
+            // the own style.
+            if (!overwrite_inherit && !this._f2e3a_)
                 return this._f2e39_;
             if (null == prj || null == prj._f4252_)
                 return this._f2e39_;
@@ -667,10 +680,13 @@
                 return this._f2e39_;
             return frprj._f4227_();
         }
-        public double _f2e51_(FTProject prj) // Inherit
+        public double _f2e51_(FTProject prj, bool overwrite_inherit = false) // Inherit
         {
             // Falls back to the circuit's own _fea7_, which is 1.0 without a component list.
-            if (!this._f2e3e_ || null == prj || null == prj._f4252_)
+            // overwrite_inherit bypasses only the _f2e3e_ flag; a missing project or tree still
+            // gives the own unit. For example, own unit 2.0, flag off and project unit 4.0 give
+            // 2.0 by default and 4.0 when forced.
+            if ((!overwrite_inherit && !this._f2e3e_) || null == prj || null == prj._f4252_)
                 return this._fea7_;
             FTTreeNode frprj = prj._f4252_.FindCircuitNode(this);
             if (null == frprj)
